Removing or ticking skill effects on a target goes wrong when handling one effect causes others on the same target to be removed, for example when an effect's tick or removal callback ends up clearing more effects. The running pass can then skip effects, run past the end of the list and throw, or run an effect's removal handling twice. Each pass should visit every effect still active exactly once, and each removal should trigger its callback, stat recompute and change notification once. Order and results must stay the same when no such nested removal happens.

Every pass that removes or ticks active effects calls out to code that can come back and change the same list. PopSkillEffect runs OnRemove on the effect, then ApplyAllStats on the target, then the OnChangeSkillEffectList handlers. Update also runs the effect's own Update, and Dispel runs the target's OnDispelEffect before it pops. All of these happen in the middle of a loop over mSkillEffects, and the loops keep their place in a plain local index.

That index is only right if the loop's own pop is the single change made during the step. The removal methods are public, and the character, pet and environment classes use them, so a damaging tick that ends in a death, or a removal callback that cleans up related effects, can probably reach them while a pass is running. Which concrete effects do this still has to be checked, but nothing in the loops guards against it.

The forward loops lose effects. Take Update over A, B, C, D, where B's tick removes A and B itself is not finished. At index 1 the list becomes B, C, D, the loop advances to 2, and it ticks D. C gets no tick that frame. RemoveSkillEffect has the same flaw: with A, B, C where only B and C match, popping B at index 1 with a callback that removes A leaves just C at index 0. Index 1 is then past the end, the loop stops, and C survives a call that should have removed it.

The backward loops fail more loudly. Walking down protects against the loop's own removals, but not against extra ones below the index. With A, B, C, D and a RemoveApplyEffects condition that matches D, if popping D at index 3 also removes A, two effects are left and the loop asks for index 2. That throws ArgumentOutOfRangeException. The removal by process object and RemoveAllInstantBuff share that loop shape.

There is a third problem in PopSkillEffect itself. It ignores the result of mSkillEffects.Remove, so popping an effect that is already gone still runs OnRemove, the stat recompute and the notification. Update can get there easily: a tick finishes the effect and, through nested code, the effect is removed; back in the loop Finished is true and the effect is popped a second time. Anything OnRemove undoes is probably undone twice.

The cure for the last part is small. PopSkillEffect looks up the index first and returns if the effect is not in the list. IndexOf uses the same equality as Remove, so it finds the same element as today, and the index it yields is exactly what the running passes need to correct themselves.

For the passes I considered walking a copy of the list and checking that each effect is still present. That avoids the shifting, but it changes something else: the forward loops compare against the live Count, so an effect appended during a pass is reached in that same pass today. A copy would delay it to the next one. Copying all effects for every target on every frame is also more work than the problem needs.

Instead each running pass registers a cursor in a shared list, and a removal corrects every registered cursor. The cursor marks a boundary. In a forward walk it is the next index to visit; in a backward walk it is the number of effects still ahead. In both cases removing an effect at an index below the cursor must lower the cursor by one, and removing one at or above it must leave it alone. One comparison therefore serves both directions.

Replaying the examples confirms this. In the Update case the cursor is 2 while B ticks; removing A at index 0 lowers it to 1, which is where C now sits, so C and then D are ticked. In the RemoveApplyEffects case the cursor is 3 while D is handled; popping D at index 3 leaves it at 3, removing A lowers it to 2, and the next effect is at index 1, which is C. Nothing reads past the end.

Passes can nest, such as a Dispel inside an Update, so a single field for the cursor is not enough. Each walk adds its own entry and takes it away when it ends, and nested walks end before the outer one does. I write the two walks as iterator methods used with foreach, because foreach disposes them even when a callback throws or Dispel breaks out early. The finally block then drops the cursor, and no stale entry outlives a failed pass. Repeating that bookkeeping in each of the loops would be easier to get wrong.

The price is one small enumerator allocation per pass. Most passes answer events, but Update runs continuously, so it returns at once when there are no effects and the idle case allocates nothing. With active effects the allocation is one object for the whole pass, which I accept in exchange for having the cursor handling in two methods.

Dispel needs a little care. It must still stop once count is used up and do nothing for a count of zero or less, so the count check comes first inside the loop. The dispelle flag existed only to decide whether to advance the index, and it goes away because the walk advances by itself. If OnDispelEffect already removes the effect, the following pop does nothing, and the effect still uses up one of the count, as it does now.

With no nested removals the visible behaviour stays as it is: forward passes still run front to back and reach appended effects, backward passes still run from the end and ignore them, and each pop still calls OnRemove, ApplyAllStats and the notification in that order. The public signatures do not change, so existing callers compile as before. The comments that explain the old index handling have to be rewritten, since they would describe loops that no longer work that way.

Tests should pin the nested cases with effects whose callbacks remove others: an earlier effect removed during a tick, with the following one still ticked exactly once; a backward removal whose callback clears everything, ending without an exception; and an effect that finishes and is removed in its own tick, with OnRemove and the notification each seen once. A Dispel nested inside an Update is worth a case, as is a callback that throws, after which a fresh pass must still visit every effect. A plain run without nesting should confirm the order of removals and the number of notifications.

@@ -30,6 +30,12 @@
 	List<ApplyEffectSkillInfo>			mSkillEffects;
 	public List<ApplyEffectSkillInfo>	SkillEffects { get { return mSkillEffects; } }
 
+	/// <summary>
+	/// One cursor per walk over mSkillEffects that is still running, outermost first. Callbacks may
+	/// remove effects in the middle of a walk, so PopSkillEffect corrects every cursor listed here.
+	/// </summary>
+	List<int>							mWalkCursors = new List<int>();
+
 	public SkillEffectSystem( ISkillCharacter target ) 
 	{
 		mTarget = target;
@@ -56,32 +62,26 @@
 	}
 
 	/// <summary>
-	/// The index advances only when nothing was removed, because PopSkillEffect shifts the next
-	/// effect into slot i.
+	/// Removes every effect of the given type, front to back, even when removing one of them
+	/// removes others as well.
 	/// </summary>
 	public void RemoveSkillEffect( EffectType kind ) 
 	{
-		for( int i = 0; i < mSkillEffects.Count; )
-		{
-			var skillEffect = mSkillEffects[ i ];
-
+		foreach( var skillEffect in WalkForward() )
+		{
 			if( skillEffect.EffectType == kind )
 				PopSkillEffect( skillEffect );
-			else
-				++i;
-		}
-	}
-
-	/// <summary>
-	/// Walks backward so removals do not shift effects not yet visited; matching uses reference
+		}
+	}
+
+	/// <summary>
+	/// Removes matching effects from the end of the list to the front; matching uses reference
 	/// equality against each effect's stored collider.
 	/// </summary>
 	public void RemoveSkillEffectOfProcessType( object processObject )
 	{
-		for( var i = mSkillEffects.Count - 1; i >= 0; --i )
-		{
-			var skillEffect = mSkillEffects[ i ];
-
+		foreach( var skillEffect in WalkBackward() )
+		{
 			if( skillEffect.ProcessObject == processObject )
 				PopSkillEffect( skillEffect );
 		}
@@ -105,10 +105,10 @@
 	/// </summary>
 	public void Dispel( int count, params EffectType[] effectTypes ) 
 	{
-		for( int i = 0; i < mSkillEffects.Count && count > 0; ) 
-		{
-			var skillEffect = mSkillEffects[ i ];
-			var dispelle = false;
+		foreach( var skillEffect in WalkForward() )
+		{
+			if( count <= 0 )
+				break;
 
 			for( int j = 0; j < effectTypes.Length; ++j ) 
 			{
@@ -117,14 +117,8 @@
 					mTarget.OnDispelEffect( skillEffect );
 					PopSkillEffect( skillEffect );
 					--count;
-					dispelle = true;
 					break;
 				}
-			}
-
-			if( !dispelle ) 
-			{
-				++i;
 			}
 		}
 	}
@@ -154,24 +148,21 @@
 	}
 
 	/// <summary>
-	/// Effects update in list order; when one finishes it is popped and the same index is checked
-	/// again.
+	/// Effects update in list order and are popped when they finish. An effect's update may remove
+	/// itself or other effects; the remaining ones are still updated once each.
 	/// </summary>
 	public void Update() 
 	{
-		for( int i = 0; i < mSkillEffects.Count; ) 
-		{
-			var skillEffect = mSkillEffects[ i ];
+		// Runs every frame, so an idle target should not allocate an enumerator.
+		if( mSkillEffects.Count == 0 )
+			return;
+
+		foreach( var skillEffect in WalkForward() )
+		{
 			skillEffect.Update();
 
 			if( skillEffect.Finished ) 
-			{
 				PopSkillEffect( skillEffect );
-			} 
-			else 
-			{
-				++i;
-			}
 		}
 	}
 
@@ -324,16 +315,61 @@
 	}
 
 	/// <summary>
-	/// Removes every RESTORE_PERCENT_BASIS_HEALTH effect, walking backward so no effect is skipped.
+	/// Removes every RESTORE_PERCENT_BASIS_HEALTH effect, from the end of the list to the front.
 	/// </summary>
 	public void RemoveAllInstantBuff() 
 	{
-		for( var i = mSkillEffects.Count - 1; i >= 0; --i ) 
-		{
-			var effect = mSkillEffects[ i ];
-
+		foreach( var effect in WalkBackward() )
+		{
 			if( effect.EffectType == EffectType.RESTORE_PERCENT_BASIS_HEALTH )
 				PopSkillEffect( effect );
+		}
+	}
+
+	/// <summary>
+	/// Visits the live list front to back, including effects pushed during the walk. The cursor is
+	/// the next index to visit. Use it with foreach, which drops the cursor on break or exception.
+	/// </summary>
+	IEnumerable<ApplyEffectSkillInfo> WalkForward()
+	{
+		var walk = mWalkCursors.Count;
+		mWalkCursors.Add( 0 );
+
+		try
+		{
+			while( mWalkCursors[ walk ] < mSkillEffects.Count )
+			{
+				var skillEffect = mSkillEffects[ mWalkCursors[ walk ] ];
+				++mWalkCursors[ walk ];
+				yield return skillEffect;
+			}
+		}
+		finally
+		{
+			mWalkCursors.RemoveAt( walk );
+		}
+	}
+
+	/// <summary>
+	/// Visits the live list back to front, leaving out effects pushed during the walk. The cursor
+	/// is the number of effects still to visit. Use it with foreach, like WalkForward.
+	/// </summary>
+	IEnumerable<ApplyEffectSkillInfo> WalkBackward()
+	{
+		var walk = mWalkCursors.Count;
+		mWalkCursors.Add( mSkillEffects.Count );
+
+		try
+		{
+			while( mWalkCursors[ walk ] > 0 )
+			{
+				--mWalkCursors[ walk ];
+				yield return mSkillEffects[ mWalkCursors[ walk ] ];
+			}
+		}
+		finally
+		{
+			mWalkCursors.RemoveAt( walk );
 		}
 	}
 
@@ -356,7 +392,20 @@
 	/// </summary>
 	private void PopSkillEffect( ApplyEffectSkillInfo effect ) 
 	{
-		mSkillEffects.Remove( effect );
+		// A nested removal may already have popped this effect; OnRemove must not run twice.
+		var index = mSkillEffects.IndexOf( effect );
+		if( index < 0 )
+			return;
+
+		mSkillEffects.RemoveAt( index );
+
+		// Effects behind the removed one moved down a slot, so cursors past it move as well.
+		for( int i = 0; i < mWalkCursors.Count; ++i )
+		{
+			if( mWalkCursors[ i ] > index )
+				--mWalkCursors[ i ];
+		}
+
 		effect.OnRemove();
 		mTarget.ApplyAllStats();
 
@@ -383,10 +432,10 @@
 	/// </summary>
 	public void RemoveApplyEffects( Func<BaseApplyEffectSkillInfo, bool> condition )
 	{
-		for( var i = mSkillEffects.Count - 1; i >= 0; --i )
-		{
-			if( condition( mSkillEffects[ i ] ) )
-				PopSkillEffect( mSkillEffects[ i ] );
+		foreach( var skillEffect in WalkBackward() )
+		{
+			if( condition( skillEffect ) )
+				PopSkillEffect( skillEffect );
 		}
 	}
 
